The language and theme tests only check the switch in one direction: into en-US and into the dark theme. The switch back to zh-CN and to Default is never checked, yet `With`'s cleanup depends on it to keep the tests apart. `With` also never sets the starting culture and theme, so the first test that runs depends on whatever the process started with. Each test should start from zh-CN and Default. The round trip back should be asserted as well: texts, the user menu, header prefixes, the Garretor language code and the light colours.

Every test here goes through `With`. It opens the form inside `Ui.Run`, shows it, pumps for 300 ms and runs the action. In a finally block it sets `Language.CultureLanguage` to "zh-CN" and `BaseTheme.CurrTheme` to Default before closing. The doc comment says this keeps a failing assertion from leaving the next test in English or in the dark theme. That is a promise about the way back, and nothing in the class checks it. If switching back to zh-CN does not restore the prefixes, or switching back to Default leaves dark colours behind, no test fails. The next test starts from a broken state, and its failure points somewhere unrelated.

The starting state has the opposite gap. `With` resets state only after the action, never before. Each test after the first starts from zh-CN and Default because an earlier finally put them there. The first test to run in the process starts from whatever the process started with. `HeaderPrefixesFollowTheLanguage` asserts "周期:" and "运行时间:" before changing anything, so it assumes zh-CN is current. `LanguageChangeBringsTextsBackFromResources` depends on the switch to "en-US" actually being a change. If en-US were already current, the setter might do nothing. Then the form title would stay "changed" and the test would fail for a reason unrelated to the code under test.

The first fix is small. Inside `Ui.Run`, before `Host.Open`, I set the culture to zh-CN and the theme to Default. Once one test has run this is a no-op, because the previous finally already left that state. For the first test it sets the state the assertions assume. I keep the finally block as it is: it still matters after a failing assertion, and its comment stays true. I extend the doc comment to cover both the new opening step and the fact that the tests now check the way back themselves.

The second, larger part is asserting the reverse direction in each test that switches something. I do it in the existing tests, next to the forward checks they already make, rather than in separate tests. The forward step sets up the exact state the reverse step has to undo. A separate test would have to repeat that setup, and it would run in whatever order xUnit chooses.

In `LanguageChangeBringsTextsBackFromResources`, the title is captured in zh-CN, overwritten with "changed", and after the switch to en-US compared with the captured value. That comparison can only pass if the en-US title equals the zh-CN title, so the same captured values work for the way back. I overwrite the title, and the page text when there is a page, with "changed" again. Then I set "zh-CN" and assert both equal `title` and `pageText` again. For Base, `page` is null, so only the title is checked, as in the forward half. For H, the `Page12` text must also come back. The existing `NotEmpty` checks already rule out both sides being empty, so I do not repeat them.

`UserMenuTextsComeBackWhenItOpens` shows the menu under the 用户名称 control, pumps 100 ms and closes it, and that sequence now runs three times. I move it into a small static helper next to `Find` that takes the menu and the anchor. The three uses then read the same and cannot drift apart in their offsets or pump time. The test keeps its current assertions: the captured text is "用户登录" and the item gets it back. It then switches to en-US, opens the menu, and checks that the item text is not empty. I do not know the English resource text, so I do not assert it. Finally it switches back to zh-CN, overwrites the item with "changed", opens the menu again, and asserts "用户登录" once more. The last check is the one that matters. Under the present lines, a menu whose opening handler cached the en-US text would never be caught.

For `CultureMapsToGarretorLanguageCode`, the comment says Base has its own copy of the mapping while H and V use `MainFormBase`'s. The loop covers only "Base" and "H". I add "V" to the array, because the point of running several layouts is to catch a layout whose copy or wiring of the mapping differs. After the existing assertion I also check the way back. I set the Garretor language to "none" again, set the culture to "zh-CN", and assert the current code is no longer "none". I do not assert a particular code for zh-CN, because no line here says which code that is. "Not none" is the property the cleanup needs: going back to zh-CN must overwrite the code, not leave it stale. Take the "zh-TW" case. Today the test sees "zh_ww" and stops. With the new lines it also checks that after "none" and a switch to zh-CN the code has moved off "none". In the "ko-KR" case, the forward check still expects "en_ww", and the reverse check applies the same way.

`HeaderPrefixesFollowTheLanguage` already pumps 300 ms after the switch to en-US and checks "Cycle:" and "RunTime:". Its comment says the prefixes may be rewritten on a later tick rather than at the moment of the change, so the reverse step needs the same pump. I set "zh-CN", pump 300 ms, and assert `StartsWith("周期:")` and `StartsWith("运行时间:")` again. A header that never leaves English after a round trip fails here now, instead of breaking the opening assertion of the next H test.

In `ThemeChangeReachesGarretorMenuAndHHeader`, the dark block asserts the Garretor theme type, the `tableLayoutPanel1000` back and fore colours, the carousel and menu back colours, and white text on every menu item. I add a switch back to Default. After it, the theme must again be `Garretor.Windows.Themes.Light`, and the panel, carousel and menu must be back on `SystemColors.Control` and `SystemColors.ControlText`, the same values the test asserted at the start.

For the menu items in the light theme, nothing in the test says what their fore colour should be. I only assert that no item is still `Color.White`. That is the concrete leftover a one-way theme handler would produce. I then switch to Dark a second time and repeat the dark back-colour checks and the white item check. That catches a handler that applies only on the first switch, for example one that unsubscribes itself or compares against a flag that never resets.

One ordering detail in the theme test: its comment says Default is set explicitly so the light expectations do not rest on whatever theme was current. With `With` now setting Default before opening, that line is probably a no-op in practice. It is still harmless and the comment is still accurate, so I leave it.

None of this drops or loosens an existing assertion. Every forward check stays where it is with the same expected values. The new checks come after them, so a failure in the forward direction still reports first. The reflection helper `Menu`, the `Find` helper and the layout names stay unchanged, and the `With` signature is the same.

A few edge cases need care. In the language test the reverse step runs only after the forward assertions have passed. If en-US already failed, the test stops there, and `With`'s finally still resets the state. In the menu test the en-US opening is there only to make the round trip real. It must not assert a text I cannot derive from these lines, hence only `NotEmpty`. In the culture test, setting "none" before the reverse step is what makes the assertion meaningful. Without it, "zh_ww" from the forward step would trivially differ from "none".

@@ -14,14 +14,19 @@
 public class LanguageThemeTests
 {
 	/// <summary>
-	/// The form is opened, shown and pumped for 300 ms before the action runs, all inside Ui.Run.
+	/// The culture is set to zh-CN and the theme to Default before the form is opened, so no test
+	/// depends on what the process started with or on which test ran before it. The form is then
+	/// opened, shown and pumped for 300 ms before the action runs, all inside Ui.Run.
 	/// The finally block puts the culture back to zh-CN and the theme to Default before closing, so
-	/// a failing assertion does not leave the next test in English or in the dark theme.
+	/// a failing assertion does not leave the next test in English or in the dark theme. The tests
+	/// below also switch back themselves and check the result, because this cleanup rests on it.
 	/// </summary>
 	static void With(string layout, Action<PLCEx.Control.Forms.MainForm> action)
 	{
 		Ui.Run(() =>
 		{
+			Language.CultureLanguage = "zh-CN";
+			BaseTheme.CurrTheme = BaseTheme.ThemeType.Default;
 			using var form = Host.Open(layout);
 			try
 			{
@@ -50,6 +55,17 @@
 	/// First throws when no control in the tree has the name.
 	/// </summary>
 	static System.Windows.Forms.Control Find(System.Windows.Forms.Control root, string name) => Ui.All(root).First(c => c.Name == name);
+
+	/// <summary>
+	/// The menu is shown under the anchor and closed again after 100 ms of pumping. Opening it is
+	/// what has to set the item texts from resources.
+	/// </summary>
+	static void ShowAndClose(ContextMenuStrip menu, System.Windows.Forms.Control anchor)
+	{
+		menu.Show(anchor, 0, 10);
+		Ui.Pump(100);
+		menu.Close();
+	}
 
 	[Theory]
 	[InlineData("Base", null)]
@@ -77,6 +93,15 @@
 				Assert.Equal(pageText, pageOfMainControl.Text);
 				Assert.NotEmpty(pageText);
 			}
+			// The way back to zh-CN is what With's cleanup relies on, so it has to set the texts
+			// from resources again as well.
+			form.Text = "changed";
+			if (pageOfMainControl != null)
+				pageOfMainControl.Text = "changed";
+			Language.CultureLanguage = "zh-CN";
+			Assert.Equal(title, form.Text);
+			if (pageOfMainControl != null)
+				Assert.Equal(pageText, pageOfMainControl.Text);
 		});
 	}
 
@@ -91,11 +116,20 @@
 			login.Text = "changed";
 			// The first item was set to "changed". Showing the menu under the 用户名称 control is what
 			// has to give it back its resource text 用户登录.
-			menu.Show(Find(form, "用户名称"), 0, 10);
-			Ui.Pump(100);
-			menu.Close();
+			var anchor = Find(form, "用户名称");
+			ShowAndClose(menu, anchor);
 			Assert.Equal("用户登录", text);
 			Assert.Equal(text, login.Text);
+			// A round trip through en-US must not leave the item on whatever text the other
+			// culture gave it: once the culture is zh-CN again, opening the menu has to bring
+			// back 用户登录.
+			Language.CultureLanguage = "en-US";
+			ShowAndClose(menu, anchor);
+			Assert.NotEmpty(login.Text);
+			Language.CultureLanguage = "zh-CN";
+			login.Text = "changed";
+			ShowAndClose(menu, anchor);
+			Assert.Equal("用户登录", login.Text);
 		});
 	}
 
@@ -107,7 +141,7 @@
 	public void CultureMapsToGarretorLanguageCode(string culture, string code)
 	{
 		// Base has its own copy of the mapping; H and V use MainFormBase's.
-		foreach (var layout in new[] { "Base", "H" })
+		foreach (var layout in new[] { "Base", "H", "V" })
 		{
 			With(layout, form =>
 			{
@@ -117,6 +151,11 @@
 				GlobalInternationalizationManager.Language.SetCurrentLanguage("none");
 				Language.CultureLanguage = culture;
 				Assert.Equal(code, GlobalInternationalizationManager.Language.CurrentLanguage);
+				// The way back matters as much: With's cleanup sets zh-CN, and that has to replace
+				// the code rather than leave a stale one behind for the next test.
+				GlobalInternationalizationManager.Language.SetCurrentLanguage("none");
+				Language.CultureLanguage = "zh-CN";
+				Assert.NotEqual("none", GlobalInternationalizationManager.Language.CurrentLanguage);
 			});
 		}
 	}
@@ -136,6 +175,11 @@
 			Ui.Pump(300);
 			Assert.StartsWith("Cycle:", scan.Text);
 			Assert.StartsWith("RunTime:", run.Text);
+			// Back in zh-CN the Chinese prefixes have to return, after the same pumping.
+			Language.CultureLanguage = "zh-CN";
+			Ui.Pump(300);
+			Assert.StartsWith("周期:", scan.Text);
+			Assert.StartsWith("运行时间:", run.Text);
 		});
 	}
 
@@ -167,6 +211,23 @@
 			// In the dark theme each item of the user menu must also have white text, not only the
 			// strip's background.
 			Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.Equal(Color.White, item.ForeColor));
+
+			// Switching back to Default must undo every dark colour, not only the theme object,
+			// because With's cleanup and the next test rest on it.
+			BaseTheme.CurrTheme = BaseTheme.ThemeType.Default;
+			Assert.IsType<Garretor.Windows.Themes.Light>(Garretor.Windows.Theme.CurrentTheme);
+			Assert.Equal(SystemColors.Control, h.tableLayoutPanel1000.BackColor);
+			Assert.Equal(SystemColors.ControlText, h.tableLayoutPanel1000.ForeColor);
+			Assert.Equal(SystemColors.Control, carousel.BackColor);
+			Assert.Equal(SystemColors.Control, menu.BackColor);
+			Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.NotEqual(Color.White, item.ForeColor));
+
+			// A second switch to the dark theme has to apply again, not only the first one.
+			BaseTheme.CurrTheme = BaseTheme.ThemeType.Dark;
+			Assert.Equal(dark, h.tableLayoutPanel1000.BackColor);
+			Assert.Equal(dark, carousel.BackColor);
+			Assert.Equal(dark, menu.BackColor);
+			Assert.All(menu.Items.Cast<ToolStripItem>(), item => Assert.Equal(Color.White, item.ForeColor));
 		});
 	}
 }
